When the test helpers fail, the messages say little about what went wrong. If the site is not running, the tests fail with a bare connection error that does not name the address they tried. If a page shows an error, the failure shows the whole body and not which request caused it. If the database file is missing, the tests fail with puzzling SQL errors. If signing in fails, the tests report only "expected True". A check box item that cannot be found quietly posts nothing. Each of these failures should say what was asked, what came back and what to check.

Every test goes through `Send`, and that method does two things that fail badly. First, `client.Send` throws an `HttpRequestException` if nothing is listening at `Site`. Its message is the socket error. It names neither the request nor the base address that came from `SITE_URL` or the default. Second, the error-page check is `Assert.DoesNotContain("Exception", body)`. When that fails, the report dumps the entire page. It says nothing of the method, the path or the status code, so someone reading the failure has to guess which of several requests in a test broke.

I want to keep `Send`'s rules exactly as they are. A response whose body contains "Exception" still fails the test, and an unreachable site still throws `HttpRequestException`. Only the messages get better. For the connection case I catch `HttpRequestException` and throw a new one of the same type. Its message gives the method, the request URI and `Site`, and says to set `SITE_URL`. The original goes in as the inner exception. For the error page I find the first "Exception" with `IndexOf` and, when there is one, fail through `Assert.True(false, …)`. That message gives the method, the URI, the numeric and named status, and an excerpt from 200 characters before the match to 400 after it, clamped to the body. For example, a POST to Default.aspx that returns a 500 page with "Exception" at index 1000 reports "POST", the absolute URI of Default.aspx and "answered 500 InternalServerError with an error page:" followed by characters 800 to 1400. Today it reports a "does not contain" failure over the whole document. A clean body gives -1 and no assertion, as before.

`Item` has a quieter fault. If the pattern for `Prefix + list + "$" + index` does not match, `input.Value` is the empty string and `Attribute` returns null. The helper then returns `(name, null)`. `Post` treats a null value as removing the key, so a test that means to tick item 3 of a list that has only two items ends up posting the box as unticked. It then fails later, somewhere unrelated. An input that exists but has no `value` attribute leads to the same null. I assert both: the item must be on the page, and it must have a value to post. Each message names the list and the index. A caller that passes a real item gets the same tuple it gets today.

In `Db.Run`, the connection string is just "Data Source=" plus `Path` and a default timeout. A wrong `SECURITY_DB`, or a run without the `run/security.db` file, makes SQLite create a new empty file. The first statement then fails with "no such table: collinfo", which points away from the real cause and leaves a stray file behind. I check `File.Exists(Path)` before opening. If the file is missing I throw a `FileNotFoundException` that gives the path and mentions `SECURITY_DB`. I keep the connection string as it is rather than add a read-write mode to it, because the database's settings are not what needs to change. The static field `Path` hides `System.IO.Path`, but `File.Exists(Path)` still resolves to the string field, which is the value I want.

`Db.SignedIn` asserts `browser.SignIn(...)` with no message. A failed sign-in shows "Expected: True, Actual: False" at the top of nearly every test. The browser already records `Status` and `Location` after the post, so the message can name the user, the college and what Default.aspx answered. A 200 with no `Location` means the credentials were turned down, which is very different from, say, a redirect that `SignIn` does not accept.

Some things I leave alone. `SignIn` itself still returns a bool, because one caller asserts that an old password is refused, and that has to stay a plain false. `Options`, `TextOf` and `Value` still return an empty list or null when the control is absent, because tests may well rely on that to check that a control is not rendered.

To test this, a `Browser` pointed at a closed port should throw `HttpRequestException` whose message contains the base address. `Item` with an index past the end of a list should fail an assertion instead of returning a null value. An existing item should still give the same name and value pair. `Db` with `SECURITY_DB` set to a missing file should throw `FileNotFoundException` naming that path and should not create the file.

@@ -21,11 +21,26 @@
 
     private string Send(HttpRequestMessage request)
     {
-        HttpResponseMessage response = client.Send(request);
+        HttpResponseMessage response;
+        try
+        {
+            response = client.Send(request);
+        }
+        catch (HttpRequestException e)
+        {
+            throw new HttpRequestException(request.Method + " " + request.RequestUri + " could not reach the site at " + Site
+                + " (set SITE_URL to where it runs): " + e.Message, e);
+        }
         Status = response.StatusCode;
         Location = response.Headers.Location?.ToString();
         string body = response.Content.ReadAsStringAsync().Result;
-        Assert.DoesNotContain("Exception", body);
+        int at = body.IndexOf("Exception", StringComparison.Ordinal);
+        if (at >= 0)
+        {
+            int start = Math.Max(0, at - 200);
+            Assert.True(false, request.Method + " " + request.RequestUri + " answered " + (int)Status + " " + Status
+                + " with an error page: " + body.Substring(start, Math.Min(body.Length, at + 400) - start));
+        }
         return body;
     }
 
@@ -100,7 +115,10 @@
     public static (string Name, string Value) Item(string page, string list, int index)
     {
         Match input = Regex.Match(page, "<input[^>]*name=\"" + Regex.Escape(Prefix + list + "$" + index) + "\"[^>]*>");
-        return (list + "$" + index, Attribute(input.Value, "value"));
+        Assert.True(input.Success, "No item " + index + " of check box list " + list + " on the page");
+        string value = Attribute(input.Value, "value");
+        Assert.True(value != null, "Item " + index + " of check box list " + list + " has no value to post");
+        return (list + "$" + index, value);
     }
 
     public static string TextOf(string page, string id)
@@ -124,6 +142,8 @@
 
     private static object Run(Func<SqliteCommand, object> run, string sql, object[] nameValues)
     {
+        if (!File.Exists(Path))
+            throw new FileNotFoundException("No security database at " + Path + "; set SECURITY_DB to the site's database file", Path);
         using SqliteConnection connection = new SqliteConnection("Data Source=" + Path + ";Default Timeout=30");
         connection.Open();
         using SqliteCommand command = new SqliteCommand(sql, connection);
@@ -168,7 +188,9 @@
     {
         college = NewCollege();
         Browser browser = new Browser();
-        Assert.True(browser.SignIn("u" + college, "p" + college));
+        Assert.True(browser.SignIn("u" + college, "p" + college), "User u" + college + " of new college " + college
+            + " could not sign in: Default.aspx answered " + (int)browser.Status + " " + browser.Status
+            + (browser.Location == null ? "" : " to " + browser.Location));
         return browser;
     }
 }
